Double-clicking in the FMEA tree opens effects and causes even when the click does not land on a node. Double-clicking empty space, or the expand/collapse glyph, opens the previously selected node. Only a left double-click on a node's own row should open it.

The tree's DoubleClick event is wired straight to tsbtnExplore_Click. DoubleClick is a plain control event with no notion of which node was hit. It fires wherever the double click lands inside the tree: on the blank area under the last node, or on the plus/minus glyph. The explore handler then works on whatever node is currently selected. Say a user has the failure mode "Leak" selected and double-clicks the empty space below the tree. Effects and causes for "Leak" open even though the user pointed at nothing. Double-clicking the glyph of "Leak" to expand it has the same result: the branch flickers open and shut, and the explore dialog appears on top.

The linkage tree in the same form already uses NodeMouseDoubleClick, which carries the node that was hit. I follow that pattern for tvFMEA rather than trying to guess from the mouse position inside a generic DoubleClick handler. NodeMouseDoubleClick uses a TreeNodeMouseClickEventHandler, while tsbtnExplore_Click is an EventHandler. So I put a small private method next to Dispose, in this file, which already holds hand-written members. The method checks the click and then calls tsbtnExplore_Click with the same sender and event args, so the explore logic itself stays untouched. I give it a name that cannot clash with the existing tvFMEA_ handlers in the code-behind.

The method does nothing unless the left button was used and a node was hit. It also returns early when HitTest reports TreeViewHitTestLocations.PlusMinus, so expanding or collapsing by double-click keeps its normal meaning. Before calling the explore handler, it sets tvFMEA.SelectedNode to e.Node so the handler acts on the node under the cursor. The mouse-down normally selects that node already, so AfterSelect usually does not fire a second time. Double-clicking a node's label still opens effects and causes exactly as it does today, and the Effects and Causes button is unaffected.

A test should pin down two things. A left double-click on the text of a failure-mode node still reaches the explore handler. A double-click on empty space, on the plus/minus glyph, or with the right button no longer does.

@@ -42,6 +42,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>Opens effects and causes only for a left double click on a node itself, not on empty
+        /// space or on the expand/collapse glyph, so the previous selection is not explored by mistake.</summary>
+        private void tvFMEA_NodeDoubleClickExplore(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Node == null)
+                return;
+            TreeViewHitTestInfo hit = tvFMEA.HitTest(e.Location);
+            if (hit.Node != e.Node || hit.Location == TreeViewHitTestLocations.PlusMinus)
+                return;
+            tvFMEA.SelectedNode = e.Node;
+            tsbtnExplore_Click(sender, e);
         }
 
         #region Windows Form Designer generated code
@@ -267,7 +280,7 @@
             this.tvFMEA.HideSelection = false;
             this.tvFMEA.Name = "tvFMEA";
             this.tvFMEA.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvFMEA_AfterSelect);
-            this.tvFMEA.DoubleClick += new System.EventHandler(this.tsbtnExplore_Click);
+            this.tvFMEA.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvFMEA_NodeDoubleClickExplore);
             this.tvFMEA.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvFMEA_KeyDown);
             this.tvFMEA.MouseClick += new System.Windows.Forms.MouseEventHandler(this.tvFMEA_MouseClick);
             this.tv_linkage.Dock = System.Windows.Forms.DockStyle.Fill;
